The railgun's shot visuals do not match the shot the tower fires. Only the latest shot effect moves, so firing again leaves the previous one hanging in mid-air, and a moving effect keeps going past the last unit the shot could pierce or the end of its range. Impact effects can also be turned the wrong way. Each shot effect should fly independently along its own line, stop where that shot ends, then fade and disappear, and impacts should follow the shot's direction. Damage, hit order and hit limits must stay as they are.

The tower resolves a shot instantly with a ray cast and then tells the player about it through effects. The damage side is settled in one call, but the visual side is spread over several frames and shares two fields, gunDirection and bulletEffect. Update moves whatever bulletEffect currently refers to, along whatever gunDirection currently holds, at 30 units per second. That works for exactly one shot at a time.

The trouble starts with the second shot. GunEffect assigns a freshly instantiated object to bulletEffect, and from then on nothing moves the previous one. If it still exists, it stays where it was. How long it stays there depends on the prefab, which probably has its own lifetime, but this code neither moves it on nor removes it. A model that is neither 233 nor 234 spawns nothing, so that branch must keep doing nothing.

The second weakness is that Update has no notion of an end. It adds to the position every frame for as long as the object lives. The shot itself is finite: the ray goes only as far as the scaled range, and the number of units it may damage is capped by maxHitCount, truncated from m_Extension1. A shot that has spent its last permitted hit is over, yet its effect carries on through units that took no damage.

The third is in DamegeEffect. The size of the yaw comes from gunDirection, but its sign comes from comparing the tower's z with the z of the hit unit's root. Those are different geometries. The ray can clip the side of a wide collider whose root lies on the other side of the tower's z, and then the angle is mirrored.

All three have the same root: the visuals are not derived from the shot as it was fired. So I want a shot to have a direction and an end point, and I want every effect to be computed from those. The direction already exists as gunDirection. The end point needs one more field beside it, which suits how this class already passes shot data to its effect methods, and it lets GunEffect keep its signature.

For the end point I start from the full range and shorten it to the distance of the hit that uses up the allowance. If fewer units are hit than the cap allows, the shot really does reach the end of its range, so the longer value is right. If maxHitCount is zero or less, no unit is damaged and the range stands as well. The shortening only writes a local float; hitCount, the falloff multiplication and the immediate impact effect are left alone.

There is a choice about who moves the effects. The obvious extension of the present Update is a list of live shots on the tower. I decide against it, because the list has to be pruned when effects destroy themselves, and a tower that is removed would leave its shots frozen in the same way as now. Cleaning up there would mean hooking the tower's destruction, and I would have to check what TowerBase already does with that message. A small component attached to the effect avoids all of it: it lives and dies with the object it moves, and two shots cannot touch each other's state.

With the movement on the effect, the tower's Update override has only base.Update() left in it, so it can go; the inherited method is then used directly. I keep bulletEffect as a protected field holding the latest effect, since a derived class may read it. Elsewhere the program refers to this class through typeof(TowerRailgun), for tower script tables and a type check, and neither depends on any of this.

The effect does not start where the ray starts. The ray begins midway between the tower and TowerEffect, while the effect is instantiated at TowerEffect itself. Reusing the ray distance as the flight length would therefore be slightly off whenever the two differ along the shot. I project the vector from the effect's start to the end point onto gunDirection and clamp it at zero. The flight stays parallel to the ray, as today, and finishes level with the end point.

Take a tower at (0,0,0) with TowerEffect at (0,2,0), so the ray starts at (0,1,0), and a target centre at (10,1,0). The direction is (1,0,0). Say the range is 20, the cap is 2, and units are hit at distances 5 and 10. Under the present lines the effect passes x = 10 after a third of a second and keeps going; if the tower fires again after half a second, the first effect hangs at about x = 15. Under the new lines the shot length becomes 10, the projection gives 10, and the effect halts at (10,2,0) whatever the tower does meanwhile. With only the first unit there, it would fly the full 20.

For the impacts, take a ray starting at z = 0 towards a centre 10 along x and 1 along z, which gives an angle of about 5.7 degrees. Suppose it clips a unit whose root is at z = -0.2, with the tower at z = 0. The present comparison asks whether 0 is less than -0.2, which is false, so the yaw is +5.7 although the shot heads towards +z. Taking the sign from gunDirection.z gives -5.7, which does point along the shot. For a direction with z exactly zero the else branch applies and the angle is 0 or 180, so either sign gives the same orientation.

Arrival needs some care. The last step has to be clamped to the remaining distance, otherwise a long frame overshoots. Destroying the object at that instant would cut off any trail, and for a close target the whole flight lasts only a few frames. So on arrival the component disables itself, stops the particle systems under the effect so they emit nothing more, and schedules destruction half a second later. If the prefab removes itself sooner, the component goes with it and nothing is left to clean up.

The speed stays at 30 and gets a name, because it now sits in the component rather than beside the field it moved. The comments that say Update reads gunDirection, that the yaw sign comes from comparing positions, and that only the last shot effect moves all become false, so they have to be rewritten along with the code.

A play-mode test should pin down a few things: two shots fired in quick succession both keep moving along their own directions; an effect stops level with the second unit when the cap is 2 and at the range when only one unit is hit; the object is gone shortly after arrival; and a clipped unit whose root lies across the tower's z gets a yaw that agrees with the shot. It should also check that the damage dealt to each unit in those scenes is the same as before, as nothing here is meant to alter it.

@@ -2,16 +2,23 @@
  * Fires an instant piercing shot from a point midway between the tower and its effect object
  * toward the target's center. It ray-casts the unit layer up to the scaled range and damages hit
  * units nearest first, each with a smaller falloff factor. It then spawns impact and shot effects.
- * The shot direction is kept in gunDirection for the impact rotation and for Update's movement of
- * the last shot effect.
+ * The shot direction and end point are kept in gunDirection and gunEndPoint for those effects.
+ * Each shot effect carries its own ShotFlight, which moves it to the end of its shot and then
+ * removes it, so several shots of one tower can be in the air at once.
  */
 using UnityEngine;
 using System;
 
 public class TowerRailgun : TowerBase {
 
-	protected Vector3 gunDirection; //발사 방향 -> 이동
-	protected GameObject bulletEffect;//발사체 이펙트 -> 이동
+	// Units per second a shot effect travels.
+	private const float SHOT_SPEED = 30f;
+	// Seconds a shot effect stays at its end point while its particles die out.
+	private const float SHOT_FADE_TIME = 0.5f;
+
+	protected Vector3 gunDirection; //발사 방향
+	protected Vector3 gunEndPoint; //발사 도달 지점
+	protected GameObject bulletEffect;//마지막 발사체 이펙트
 
 	public TowerRailgun()
 	{		
@@ -24,7 +31,7 @@
 		//타워위치
 		Vector3 towerPosition = (base.transform.position+TowerEffect.transform.position)*0.5f;
 
-		// Kept as a field because DamegeEffect and Update read it after this method returns.
+		// Kept as a field because DamegeEffect and GunEffect read it.
 		gunDirection = TargetUnit.getCenterWeight()-towerPosition;		
 		gunDirection.Normalize();	
 
@@ -43,6 +50,9 @@
 		float damagePower = m_TowerTemplate.m_Extension2;
 		int hitCount = 0;
 		float power = 1f;
+		// Distance from the ray origin at which the shot ends. It stays at the full range unless
+		// the shot uses up its hit count earlier.
+		float shotLength = range;
 
 
 
@@ -65,11 +75,20 @@
 				// times the base damage.
 				power *= damagePower;
 
+				// The last unit the shot may damage is also where it stops.
+				if(hitCount >= maxHitCount)
+				{
+					shotLength = hit[i].distance;
+				}
+
 				//데미지 처리 이펙트 딜레이 없이 처리
 				DamegeEffect(hit[i].transform.root, hit[i].transform.root.position);
 			}//if
 		}//for
 		
+		//발사 도달 지점
+		gunEndPoint = towerPosition + gunDirection * shotLength;
+
 		//총이펙트
 		GunEffect(this.transform.position);
 		
@@ -103,12 +122,25 @@
 	protected void GunEffect(Vector3 position){
 		// Only model IDs 233 and 234 spawn a shot effect. Any other ID leaves bulletEffect
 		// unchanged.
+		string effectPath = null;
 		if(m_TowerTemplate.m_ModelID == 233) {
-			bulletEffect = Instantiate(Resources.Load("Bullet/fx_railgun_03"), TowerEffect.transform.position, Quaternion.identity) as GameObject;
+			effectPath = "Bullet/fx_railgun_03";
 		}
 		else if(m_TowerTemplate.m_ModelID == 234) {
-			bulletEffect = Instantiate(Resources.Load("Bullet/fx_railgun2_03"), TowerEffect.transform.position, Quaternion.identity) as GameObject;
-		}
+			effectPath = "Bullet/fx_railgun2_03";
+		}
+
+		if(effectPath == null) {
+			return;
+		}
+
+		Vector3 startPosition = TowerEffect.transform.position;
+		bulletEffect = Instantiate(Resources.Load(effectPath), startPosition, Quaternion.identity) as GameObject;
+
+		// The effect starts at TowerEffect, not at the ray origin, so its flight is measured
+		// along the shot direction until it is level with the end point.
+		float flightDistance = Mathf.Max(0f, Vector3.Dot(gunEndPoint - startPosition, gunDirection));
+		bulletEffect.AddComponent<ShotFlight>().Launch(gunDirection, flightDistance);
 	}
 		
 	//데미지 처리 이펙트
@@ -124,11 +156,12 @@
 				//벡터사이의 각도를 구한다
 		float value = Vector3.Angle(new Vector3(gunDirection.x, 0, gunDirection.z).normalized, new Vector3(1, 0, 0));
 			
-		//타워가 움직인 유닛보다 아래쪽에 있으면 역방향으로 돌린다
+		//발사 방향이 위쪽(+z)이면 역방향으로 돌린다
 		Quaternion rotaion = Quaternion.identity;
-		// Vector3.Angle is unsigned, so the yaw sign comes from comparing z. A direction along +z
-		// gives 90, which becomes -90 when the hit's z exceeds the tower's.
-		if(this.transform.position.z < positon.z){
+		// Vector3.Angle is unsigned, so the yaw sign comes from the shot direction's z. A direction
+		// along +z gives 90, which becomes -90. The unit's own position plays no part, because the
+		// ray can hit the side of a unit whose root lies across the tower's z.
+		if(gunDirection.z > 0){
 			rotaion = Quaternion.Euler(new Vector3(0, -value, 0));
 		}else{
 			rotaion = Quaternion.Euler(new Vector3(0, value, 0));
@@ -144,14 +177,44 @@
 	}
 	
 	
-	protected override void Update () {
-		base.Update();
-
-		//발사체 이동
-		if(bulletEffect){					
-			// Moves 30 units per second along the last shot direction.
-			bulletEffect.transform.position += gunDirection * Time.deltaTime * 30;
-		}		
+	//발사체 이동
+	// Sits on the shot effect itself, so a shot keeps flying when the tower fires again or is
+	// removed, and goes away together with the effect.
+	public class ShotFlight : MonoBehaviour {
+
+		private Vector3 direction; //이동 방향
+		private float remainingDistance; //남은 거리
+
+		public void Launch(Vector3 shotDirection, float distance)
+		{
+			direction = shotDirection;
+			remainingDistance = distance;
+		}
+
+		void Update () {
+			// The last step is shortened so that a long frame does not overshoot the end.
+			float step = Mathf.Min(SHOT_SPEED * Time.deltaTime, remainingDistance);
+			transform.position += direction * step;
+			remainingDistance -= step;
+
+			if(remainingDistance <= 0f){
+				Arrive();
+			}
+		}
+
+		//도달하면 파티클을 멈추고 잠시 후 제거한다
+		private void Arrive()
+		{
+			// Disabled so that Update does not arrive again during the fade.
+			enabled = false;
+
+			ParticleSystem[] particles = GetComponentsInChildren<ParticleSystem>();
+			for(int i=0; i<particles.Length; i++){
+				particles[i].Stop();
+			}
+
+			Destroy(gameObject, SHOT_FADE_TIME);
+		}
 	}
 
 
